In the commander level-up popup, the choice of portrait is buried in repeated code. Each of the seven lord types has its own branch, and every branch performs the same sprite assignment with only the name differing. This makes it hard to see at a glance which lord type gets which picture, and supporting another type means copying a whole branch. Please make the pairing of lord type and portrait name readable in one place and have the sprite set once. Every lord type must keep its present picture, and unknown types must still leave the portrait unchanged.

SetGeneralIcon does one simple thing: it turns an EntityType into a sprite name and puts that name on _generalIcon. At present it does so with a switch of seven cases, each made of a label, an assignment to _generalIcon.spriteName and a break. The assignment target is identical in all seven cases, so the only real information is seven pairs of a lord type and a string, spread over more than twenty lines.

That shape has a practical cost. The numbers in the sprite names do not follow the order of the cases: Cyborg uses "General_LVLUP2", Defender uses "General_LVLUP4" and Navigator uses "General_LVLUP1". Anyone checking whether a portrait is right has to read past the repeated statements to compare the pairs. Anyone adding a lord type has to copy three lines and change two details, and a copied case that keeps the wrong name is easy to miss among near-identical neighbours.

The mapping is data, so I want to hold it as data. A private static readonly Dictionary from EntityType to string, named GeneralIconNames, puts each pair on one line. SetGeneralIcon then needs one lookup and one assignment. The table is static because the pairs are the same for every instance of the popup, and it is private because nothing outside the class needs it. The dictionary type requires System.Collections.Generic, so that namespace has to be imported as well.

I considered keeping the switch and moving it into a helper that returns the name. That would leave a single assignment, but the seven case labels would remain, each with its own return, and the helper would need a null result for types it does not know. I also considered storing only the digit and building the name from the common "General_LVLUP" prefix. That is shorter still, but a search for a complete sprite name such as "General_LVLUP5" would no longer find where it is used. Full strings in the table keep that search working.

The behaviour that needs the most care is the missing entry. The switch has no default case, so a lord type outside the seven leaves the sprite as it was, and the existing comment says so. Reading the dictionary through its indexer would throw a KeyNotFoundException for such a type. TryGetValue returns false instead, but it also sets its out variable to null, so the assignment has to sit inside the condition. With that arrangement an unknown type never touches spriteName. The comment stays in the method, reworded to refer to types missing from GeneralIconNames.

The other case to preserve is an unassigned _generalIcon. Today the method returns early when it is null. I fold that check into the same condition as the lookup, with the null test first, so an unassigned icon skips both the lookup and the assignment. The test keeps the form of a comparison with null, so it still goes through whatever equality operator the sprite type has. Nothing else follows in the method, so an early return and a skipped block have the same effect.

Two example inputs show that the results match. For EntityType.Cyborg with an assigned icon, the present switch sets spriteName to "General_LVLUP2"; the new lookup finds the same string and sets the same value. For a type that is not among the seven, with an icon currently showing "General_LVLUP6", the switch matches nothing and the icon keeps "General_LVLUP6". In the new form TryGetValue returns false, the block is skipped and the icon again keeps "General_LVLUP6".

A dictionary does lose one protection: a repeated case label is a compile error, while a repeated key compiles. With the collection initializer, a repeated key would throw from Add when the static field is initialised, so the mistake would show up as soon as the class is used and would not silently pick one of the names. The seven keys I carry over must be distinct, because the present switch would not compile otherwise. Some older runtimes may box an enum key during a lookup, but one lookup per call to this method is too little to justify a custom comparer.

Callers should notice nothing. GeneralController opens the popup through GeneralLevelUpPopup.Show with a lord, and neither that method nor the class name changes. The signature of SetGeneralIcon also stays as it is. The description at the top of the file says that DataHasChanged fills the portrait, which remains true; I add a sentence there saying where the portrait name comes from, so that a reader who wants to change a picture finds the table directly.

A test should pin down the full mapping: for each of the seven lord types, the icon ends up with the sprite name it has today. It should also show a known type first and then one outside the table, and check that the first name survives and no exception is thrown. A third case with no icon assigned should confirm that filling the popup still does not fail on the portrait. Comparing the seven pairs by eye is worthwhile too, since a swapped digit is the likeliest mistake when moving them.

@@ -2,8 +2,10 @@
  * Level-up popup for a commander. Show opens the "Battle/LevelUpPopup" popup with the LordInfo as
  * its data. DataHasChanged then fills the portrait, ship image, level, experience and name, hooks
  * the OK button and plays the level-up sound. Clicking OK unhooks that handler and closes the
- * popup.
+ * popup. The portrait's sprite name is looked up by lord type in GeneralIconNames; a new lord type
+ * with its own portrait needs an entry there.
  */
+using System.Collections.Generic;
 using AstroLords.Domain;
 using UnityEngine;
 
@@ -33,6 +35,19 @@
     // Метка имени
     [SerializeField]
     private UILabel _nameNum;
+
+    // Имя спрайта иконки для каждого типа генерала
+    private static readonly Dictionary<EntityType, string> GeneralIconNames =
+        new Dictionary<EntityType, string>
+        {
+            { EntityType.Cyborg, "General_LVLUP2" },
+            { EntityType.Defender, "General_LVLUP4" },
+            { EntityType.Navigator, "General_LVLUP1" },
+            { EntityType.Operative, "General_LVLUP3" },
+            { EntityType.Spier, "General_LVLUP5" },
+            { EntityType.Warrior, "General_LVLUP6" },
+            { EntityType.Scientist, "General_LVLUP7" },
+        };
 
     /// <summary>
     /// Показать диалоговое окно.
@@ -72,35 +87,12 @@
 
     private void SetGeneralIcon(EntityType typeLord)
     {
-        if (_generalIcon == null)
+        // Lord types missing from GeneralIconNames leave the sprite as it was, e.g. from a previous
+        // showing.
+        string spriteName;
+        if (_generalIcon != null && GeneralIconNames.TryGetValue(typeLord, out spriteName))
         {
-            return;
-        }
-
-        // Lord types not listed here leave the sprite as it was, e.g. from a previous showing.
-        switch (typeLord)
-        {
-            case EntityType.Cyborg:
-                _generalIcon.spriteName = "General_LVLUP2";
-                break;
-            case EntityType.Defender:
-                _generalIcon.spriteName = "General_LVLUP4";
-                break;
-            case EntityType.Navigator:
-                _generalIcon.spriteName = "General_LVLUP1";
-                break;
-            case EntityType.Operative:
-                _generalIcon.spriteName = "General_LVLUP3";
-                break;
-            case EntityType.Spier:
-                _generalIcon.spriteName = "General_LVLUP5";
-                break;
-            case EntityType.Warrior:
-                _generalIcon.spriteName = "General_LVLUP6";
-                break;
-            case EntityType.Scientist:
-                _generalIcon.spriteName = "General_LVLUP7";
-                break;
+            _generalIcon.spriteName = spriteName;
         }
     }
 
